The simulated slave only understands function codes 1 to 6, 15 and 16. A master that uses Mask Write Register (22) or Read/Write Multiple Registers (23) always gets exception code 1 back. That makes the simulator useless for testing masters that rely on these common holding-register operations. The slave should serve both codes as the Modbus specification describes, using the same size, quantity and address checks as the existing functions. Mask writes should also be accepted as broadcasts. Function 23, since it reads, should not. Refused requests must leave no partial changes behind.

Today `Execute` has one gate that rejects every function outside 1, 2, 3, 4, 5, 6, 15 and 16 with `Fail(1)`. A second gate drops any broadcast whose function is not 5, 6, 15 or 16. So a frame with function 22 or 23 addressed to our unit gets an illegal-function exception. A broadcast 22 is silently ignored, and no holding register ever changes. Nothing else in the method knows about these codes, so both gates and the dispatch after them have to learn them.

Function 22 is the simpler one. Its frame is always 10 bytes: unit, function, address, AND mask, OR mask, CRC. The reply echoes the request. That matches the single-write branch for 5 and 6, which checks an exact length and then answers with `Reply(request.ToArray())`. The existing `address` and `value` locals already hold bytes 2–3 and 4–5, so `value` is the AND mask. I only need to read the OR mask from offset 6 with `RtuProtocol.Word`.

The new register value is (current AND and) OR (or AND NOT and). In C# the `ushort` operands widen to `int`, and `~value` sets the high bits, but masking with the OR mask clears them again, so one cast back to `ushort` is correct. The register must already exist in `state.Holding`, otherwise I return code 2, the same as function 6 does. I put this branch right after the 5/6 block and before `var count` is computed. Function 22 has no quantity, so it must not pass through the limit switch.

Take the specification's example. The register holds 0x0012, the AND mask is 0x00F2 and the OR mask is 0x0025. Then 0x0012 & 0x00F2 is 0x0012, and 0x0025 & ~0x00F2 is 0x0005, so the result is 0x0017. Today the same 10-byte frame returns an exception frame with code 1 and no change. After the change it returns the request bytes unchanged, and the holding dictionary maps the address to 0x0017.

Function 22 is a write, so it joins 5, 6, 15 and 16 in the broadcast gate. The local `Fail` and `Reply` helpers already turn the reply into null when `broadcast` is set, so a broadcast mask write returns its change with no reply and needs no special handling.

Function 23 carries a read range in bytes 2–5 and a write range in bytes 6–9. Byte 10 is the write byte count, then come the data and the CRC, so the frame length is 13 plus twice the write quantity. Because the read range sits where every other function keeps its address and quantity, I let 23 go through the existing `count` logic. I add it to the `3 or 4` arm of the limit switch, which gives it the 125-register read limit. The `address + count > 65_536` check then covers the read range without extra code. The comment that the default arm covers function 16 stays true.

The write side needs its own checks, with the same codes the multiple-write path uses. First the frame must be at least 15 bytes, the shortest legal 23 frame, before I read `Word(request, 8)` and `request[10]`. Then the write quantity must be 1 to 121, and the length and byte count must agree, all with code 3. Then the write range must not run past 65 535, and every written and every read address must exist in `state.Holding`, with code 2. Only after all of that do I fill `holding`. That keeps the promise in the comment above `Fail`: an exception result carries no changes.

The specification performs the write before the read, so the reply must show the newly written values. I could copy `state.Holding` into a new dictionary and apply the writes, but the read branch already projects the snapshot into `RegisterReadResponse.Register` items with `Select`. I build that projection the same way, taking each key's value from `holding` when it was written and from the snapshot otherwise. Then I call `RegisterReadResponse.Build` with `function` set to 23, big-endian order and no float pairs, exactly as functions 3 and 4 do. The reply layout for 23 (unit, function, byte count, data, CRC) matches function 3's. `Build` probably just writes the function byte it is given, so this should produce a correct frame. I want a test to confirm that.

I check the read addresses myself instead of leaving that to `Build`. If `Build` refused a missing address after the writes were recorded, the result would carry changes next to an exception. Checking up front avoids that.

Function 23 stays out of the broadcast gate, because a broadcast cannot return read data. A broadcast 23 is still ignored, as it is now. I also note the served function codes in the header comment, since they are no longer implied by the read/write wording there.

Here is an example for 23. The holding table is {0: 5, 1: 7}. The request is unit 1, function 23, read address 0, read quantity 2, write address 1, write quantity 1, byte count 2, value 0x1234: a 15-byte frame. Today this gives exception code 1. After the change the holding changes are {1: 0x1234}. The reply should be 01 17 04 00 05 12 34 plus CRC, with the second register showing the written value.

Tests should pin down several cases: the masking arithmetic and the echoed reply for 22; code 2 for a missing mask target; code 3 for a 9- or 11-byte 22 frame; a broadcast 22 that yields changes with a null reply; the write-before-read order for 23; code 3 when byte 10 disagrees with the write quantity or the write quantity is 0 or 122; code 2 with no changes when any read or write address is missing; a broadcast 23 being ignored; and 24 still getting code 1.

@@ -3,7 +3,8 @@
  * tables. It returns the reply bytes together with the coil and holding register values the
  * request writes. The snapshot itself is never changed, so the caller applies the returned
  * dictionaries. A null Reply means nothing is sent, both for ignored frames and for every
- * broadcast.
+ * broadcast. Function codes 1 to 6, 15, 16, 22 (mask write register) and 23 (read/write multiple
+ * registers) are served; any other gets exception code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         if (unit is < 1 or > 247 || request.Length is < 4 or > 256 || !RtuProtocol.ValidCrc(request) || request[0] != unit && request[0] != 0) return SlaveTransaction.Ignore;
         var function = request[1];
         var broadcast = request[0] == 0;
-        // Broadcasts (unit 0) may only write.
-        if (broadcast && function is not (5 or 6 or 15 or 16)) return SlaveTransaction.Ignore;
+        // Broadcasts (unit 0) may only write, so function 23, which also reads, is ignored.
+        if (broadcast && function is not (5 or 6 or 15 or 16 or 22)) return SlaveTransaction.Ignore;
         var coils = new Dictionary<ushort, bool>();
         var holding = new Dictionary<ushort, ushort>();
         // Both helpers capture the change dictionaries. Every failure path returns before anything
@@ -48,7 +49,7 @@
         // changes, but with no reply.
         SlaveTransaction Fail(byte code) => new(broadcast ? null : RtuProtocol.Exception(unit, function, code), coils, holding);
         SlaveTransaction Reply(byte[] bytes) => new(broadcast ? null : bytes, coils, holding);
-        if (function is not (1 or 2 or 3 or 4 or 5 or 6 or 15 or 16)) return Fail(1);
+        if (function is not (1 or 2 or 3 or 4 or 5 or 6 or 15 or 16 or 22 or 23)) return Fail(1);
         if (request.Length < 8) return Fail(3);
         var address = RtuProtocol.Word(request, 2);
         var value = RtuProtocol.Word(request, 4);
@@ -68,9 +69,22 @@
             }
             return Reply(request.ToArray());
         }
+        if (function == 22)
+        {
+            // A mask write carries the AND mask in bytes 4-5 and the OR mask in bytes 6-7, so the
+            // frame is always 10 bytes. The new value is (current AND and) OR (or AND NOT and), and
+            // the reply echoes the request.
+            if (request.Length != 10) return Fail(3);
+            if (!state.Holding.TryGetValue(address, out var current)) return Fail(2);
+            var orMask = RtuProtocol.Word(request, 6);
+            holding[address] = (ushort)((current & value) | (orMask & ~value));
+            return Reply(request.ToArray());
+        }
         var count = (int)value;
         // Quantity limits per function code; the default arm covers function 16.
-        var limit = function switch { 1 or 2 => 2_000, 3 or 4 => 125, 15 => 1_968, _ => 123 };
+        // Function 23 keeps its read range where the other functions keep address and count, so
+        // it shares the register read limit.
+        var limit = function switch { 1 or 2 => 2_000, 3 or 4 or 23 => 125, 15 => 1_968, _ => 123 };
         if (count is < 1 || count > limit) return Fail(3);
         // The address is a ushort widened to int, so address 65530 with count 7 gives 65537 and
         // fails with code 2.
@@ -98,6 +112,25 @@
             var source = function == 3 ? state.Holding : state.Inputs;
             return Reply(RegisterReadResponse.Build(unit, function, address, (ushort)count, source.Select(word => new RegisterReadResponse.Register(word.Key, word.Value, false)), Array.Empty<RegisterReadResponse.FloatPair>(), EndiannnessDataHolder.ByteOrder.BigEndian));
         }
+        if (function == 23)
+        {
+            // Bytes 6-9 give the write range and request[10] the write byte count, so the frame is
+            // 11 header bytes, the data and 2 CRC bytes. The shortest one writes one register.
+            if (request.Length < 15) return Fail(3);
+            var writeAddress = RtuProtocol.Word(request, 6);
+            var writeCount = (int)RtuProtocol.Word(request, 8);
+            if (writeCount is < 1 or > 121) return Fail(3);
+            if (request.Length != writeCount * 2 + 13 || request[10] != writeCount * 2) return Fail(3);
+            if (writeAddress + writeCount > 65_536) return Fail(2);
+            // Both ranges are checked before anything is written, so a missing address leaves no
+            // partial change.
+            for (var index = 0; index < writeCount; index++) if (!state.Holding.ContainsKey((ushort)(writeAddress + index))) return Fail(2);
+            for (var index = 0; index < count; index++) if (!state.Holding.ContainsKey((ushort)(address + index))) return Fail(2);
+            for (var index = 0; index < writeCount; index++) holding[(ushort)(writeAddress + index)] = RtuProtocol.Word(request, 11 + index * 2);
+            // The write happens before the read, so the reply shows the newly written values.
+            var merged = state.Holding.Select(word => new RegisterReadResponse.Register(word.Key, holding.TryGetValue(word.Key, out var written) ? written : word.Value, false));
+            return Reply(RegisterReadResponse.Build(unit, function, address, (ushort)count, merged, Array.Empty<RegisterReadResponse.FloatPair>(), EndiannnessDataHolder.ByteOrder.BigEndian));
+        }
         // The expected frame is 7 header bytes, then the data, then 2 CRC bytes, with request[6]
         // holding the byte count. Writing 10 coils needs 2 data bytes and an 11-byte frame.
         var bytes = function == 15 ? (count + 7) / 8 : count * 2;
